The boss fight reads as a four-tier fight, but the tiers change nothing except sending the boss to the centre. After each jump it returns to an edge with the same waits before PacMan, guard, traps and basic attacks, so a boss near death is no more dangerous than a fresh one. Each lower health tier should make the boss act faster in all of these, with waits in the last tier roughly half of today's. The opening tier, the health thresholds, the limit on live traps and the regular enemy's pace must stay as they are.

The boss already has a notion of escalation: BossPhase runs from Phase0 to Phase3, and aiBossHandle moves through it at 75%, 50% and 25% of hpMax. What each step does, though, is identical. It stores the new value, sets ThinkCDT to 5, triggers BossJump, switches currentPhase to OnCenter and logs a line. The decision code below never asks which tier it is in.

The cause is that the pace is written as literals right where the actions are picked. PacMan puts 30 into bossPacManCD, guard puts 40 into GuardCDT, the trap puts 5 into ThinkCDT and the basic attack puts 1.5 into AttackCDT. Leaving the centre writes 30 again, and Update writes 0.8 into RoundCDT after every decision pass. None of those numbers depends on bossPhase, so the tiers cannot be felt outside the jump.

The smallest approach would be to write different literals inside the three threshold branches, but those branches only run at the moment of the jump, while the waits are set later, each time an action fires. I would need extra fields to carry the values across. A switch on bossPhase at each assignment would also work, yet it scatters one tier's balance over half a dozen spots, and tuning the fight would mean hunting for all of them.

So I want one table, indexed by the tier, with an entry holding everything that sets the pace: the share of hpMax that opens the tier, and the waits for PacMan, guard, thinking, attacking and deciding. A small accessor returns the entry for the current bossPhase, and every place that sets one of the boss's waits reads from it. BossTier stays a protected nested type because BossPhase is protected too, and the table is static since the numbers are the same for every boss.

With the threshold in the table, the three nearly identical branches fold into one. The boss advances when bossPhase is below Phase3 and hp is under the next entry's share of hpMax. The shares are 0.75f, 0.5f and 0.25f, the same values and the same strict comparison as now, so the jumps come at the same health. The Phase3 check comes first in the condition, which keeps the lookup of the next entry from running past the end of the table.

One step per pass has to survive this. Take hpMax 400 and a hit that leaves 150. Today the first branch matches because 150 is below 300 and the tier is Phase0, so the boss goes to Phase1 and jumps. The single branch reads entry 1, compares 150 with the same 300 and does the same. The step to Phase2 still waits for another pass through this code, where 150 is compared with 200. Increasing the enum by one and logging its integer value also reproduces the existing messages, such as GO TO PHASE 1.

The basic attack needs some care, because AttackCDT is only looked at when a decision pass happens. With 0.8 between passes and a cooldown of 1.5, an attack at time zero finds 0.7 still left on the next pass and can fire again on the one after, at about 1.6 seconds. If I lowered only the attack cooldown to 1.2, there would still be 0.4 left at the next pass, and the boss would still attack at 1.6. The number would change and the fight would not.

That is why the decision delay belongs in the table as well. The delays go 0.8, 0.7, 0.6 and 0.5, and the attack cooldowns go 1.5, 1.3, 1.1 and 0.9, each just under two delays. In the last tier an attack leaves 0.4 on the clock after the first 0.5 pass and can repeat at about 1.0 second instead of 1.6. This assumes both counters run down at the same rate, as they probably do, and that the attack animation returns to idle in time, which still has to be checked in play.

For the slower actions the steps are plain. PacMan waits 30, 25, 20 and 15 seconds, guard 40, 35, 30 and 25, and the think cooldown 5, 4, 3 and 2. I keep the guard and think values as integers, since the present lines assign only whole numbers to GuardCDT and ThinkCDT, and an integer stays assignable whatever numeric type those counters have. The first entry repeats today's numbers exactly, so a boss above 75% health fights as it does now.

The moment at which a new tier takes hold matters too. The tier rises before ThinkCDT is set, so that value already comes from the new entry, and so does the decision delay that Update stores after the same pass. PacMan is reset when the boss leaves the centre, so a boss that has just entered Phase2 waits 20 seconds at its next edge rather than 30. A guard cooldown already running is left to finish at its old length. Cutting it short on a jump would be a second rule that nobody needs, and the next guard picks up the shorter wait anyway.

I considered raising the number of traps per tier as well, since the limit of 3 sits right next to the cooldown. I leave it alone. ObbemexSkills also works with obbemexBossExtraTrapInstances by index, and whether it copes with more than three entries would have to be checked first. A shorter think cooldown already means that a destroyed trap is replaced sooner, which is pressure enough without touching that list's size.

The regular enemy runs through the same Update line, so the decision delay cannot simply come from the table. It has no health tiers, and its pace is not part of this. The line therefore picks the tier's delay when boss is set and keeps 0.8f otherwise. Folding both into a single value would either give a regular enemy a boss entry by accident or tie its balance to the boss's opening tier.

Some comments would go stale. The summary on bossPacManCD says that it is set to 30 in all three situations, the note at the centre exit promises a full 30 seconds, and the one in Update promises 0.8 seconds after any pass. Each has to speak of the tier's value instead. The note in Start that the first PacMan cast comes no sooner than 30 seconds into the fight stays true, because the boss begins in Phase0 and that entry holds 30.

A test should pin the first entry to today's numbers, 30, 40, 5, 1.5 and 0.8, and check that a regular enemy still gets 0.8. It should then take the boss with hpMax 400 through 299, 199 and 99 hp and expect one tier per pass on an edge, with exactly 300 hp staying in Phase0. In Phase3 a further pass must not advance or fail on the lookup. Last, it should check that each attack cooldown lies between one and two decision delays, since that relation is what turns the smaller numbers into faster attacks.

@@ -40,13 +40,63 @@
     protected InputController.InputDirection bossCurrentSide;
 
     /// <summary>
-    /// Boss health tiers. aiBossHandle advances them one step at a time, from Phase0 to Phase3.
+    /// Boss health tiers. aiBossHandle advances them one step at a time, from Phase0 to Phase3, and
+    /// each one has its own entry in bossTiers.
     /// </summary>
     protected enum BossPhase {
         Phase0, Phase1, Phase2, Phase3
     }
 
     /// <summary>
+    /// The pace of the boss during one health tier. All times are in seconds.
+    /// </summary>
+    protected class BossTier {
+        /// <summary>
+        /// The tier opens once hp is below this share of hpMax. Unused for Phase0, where the fight
+        /// starts.
+        /// </summary>
+        public float hpShare;
+        public float pacManCooldown;
+        public int guardCooldown;
+        public int thinkCooldown;
+        /// <summary>
+        /// Only checked on a decision pass, so it has to shrink together with decisionDelay. Just
+        /// under two delays lets the boss attack on every second pass.
+        /// </summary>
+        public float attackCooldown;
+        public float decisionDelay;
+    }
+
+    /// <summary>
+    /// One entry per BossPhase, in the same order. Every tier is faster than the one before it.
+    /// </summary>
+    protected static readonly BossTier[] bossTiers = {
+        new BossTier {
+            hpShare = 1f, pacManCooldown = 30, guardCooldown = 40,
+            thinkCooldown = 5, attackCooldown = 1.5f, decisionDelay = 0.8f
+        },
+        new BossTier {
+            hpShare = 0.75f, pacManCooldown = 25, guardCooldown = 35,
+            thinkCooldown = 4, attackCooldown = 1.3f, decisionDelay = 0.7f
+        },
+        new BossTier {
+            hpShare = 0.5f, pacManCooldown = 20, guardCooldown = 30,
+            thinkCooldown = 3, attackCooldown = 1.1f, decisionDelay = 0.6f
+        },
+        new BossTier {
+            hpShare = 0.25f, pacManCooldown = 15, guardCooldown = 25,
+            thinkCooldown = 2, attackCooldown = 0.9f, decisionDelay = 0.5f
+        }
+    };
+
+    /// <summary>
+    /// The bossTiers entry for the current bossPhase.
+    /// </summary>
+    protected BossTier CurrentBossTier() {
+        return bossTiers[(int) bossPhase];
+    }
+
+    /// <summary>
     /// Starts at Phase0, the enum default, because Start never sets it.
     /// </summary>
     protected BossPhase bossPhase;
@@ -84,8 +134,9 @@
     protected Coroutine jumpMovement;
 
     /// <summary>
-    /// Seconds until the boss may cast PacMan. Update counts it down; it is set to 30 in Start,
-    /// whenever PacMan fires and whenever the boss leaves the centre.
+    /// Seconds until the boss may cast PacMan. Update counts it down; it is set to the current
+    /// tier's pacManCooldown in Start, whenever PacMan fires and whenever the boss leaves the
+    /// centre.
     /// </summary>
     protected float bossPacManCD;
 
@@ -119,7 +170,7 @@
             conds.stun = StartCoroutine(EffectAvoid(this));
 
             // The first PacMan cast comes no sooner than 30 seconds into the fight.
-            bossPacManCD = 30;
+            bossPacManCD = CurrentBossTier().pacManCooldown;
             obbemexBossExtraTrapInstances = new List<GameObject>();
         }
     }
@@ -183,9 +234,10 @@
                                         aiHandle();
                                     }
                                 }
-                                // After any decision pass, the AI waits another 0.8 s before
-                                // deciding again.
-                                cdts.RoundCDT = 0.8f;
+                                // After any decision pass, a regular enemy waits another 0.8 s
+                                // before deciding again. The boss waits as long as its current
+                                // health tier says.
+                                cdts.RoundCDT = boss ? CurrentBossTier().decisionDelay : 0.8f;
                             }
                         }
                     }
@@ -414,9 +466,9 @@
                         // BossJumpEffect adds the levitation state on landing, so the boss only
                         // leaves once conds.levitation is null again.
                         if(conds.levitation == null) {
-                            // Because the cooldown resets here, the boss waits a full 30 seconds
-                            // at the new edge before PacMan.
-                            bossPacManCD = 30;
+                            // Because the cooldown resets here, the boss waits the full cooldown
+                            // of its current tier at the new edge before PacMan.
+                            bossPacManCD = CurrentBossTier().pacManCooldown;
 
                             switch(lastPhase) {
                                 case ObbemexBossPhase.OnLeftEdge:
@@ -475,43 +527,32 @@
                             // Phase1 below 300, Phase2 below 200, Phase3 below 100. If one hit
                             // drops hp from 400 to 150, Phase1 fires now, and Phase2 only after
                             // the boss has gone to the centre and back to an edge.
-                            if(stats.hp < stats.hpMax * 0.75f && bossPhase == BossPhase.Phase0) {
-                                bossPhase = BossPhase.Phase1;
-                                cdts.ThinkCDT = 5;
+                            if(bossPhase < BossPhase.Phase3 && stats.hp < stats.hpMax * bossTiers[(int) bossPhase + 1].hpShare) {
+                                // Raised first, so the waits set from here on are the new tier's.
+                                bossPhase++;
+                                cdts.ThinkCDT = CurrentBossTier().thinkCooldown;
                                 animador.SetTrigger("BossJump");
                                 // Only currentPhase changes here. moving.posX stays on the edge
                                 // until BossJumpEffect calls GetMyPositionOnBoard(None);
                                 // BossJumpToPosition aims the transform at column tilesX / 2
                                 // directly.
                                 currentPhase = ObbemexBossPhase.OnCenter;
-                                Debug.Log("GO TO PHASE 1");
-                            } else if(stats.hp < stats.hpMax * 0.5f && bossPhase == BossPhase.Phase1) {
-                                bossPhase = BossPhase.Phase2;
-                                cdts.ThinkCDT = 5;
-                                animador.SetTrigger("BossJump");
-                                currentPhase = ObbemexBossPhase.OnCenter;
-                                Debug.Log("GO TO PHASE 2");
-                            } else if(stats.hp < stats.hpMax * .25f && bossPhase == BossPhase.Phase2) {
-                                bossPhase = BossPhase.Phase3;
-                                cdts.ThinkCDT = 5;
-                                animador.SetTrigger("BossJump");
-                                currentPhase = ObbemexBossPhase.OnCenter;
-                                Debug.Log("GO TO PHASE 3");
+                                Debug.Log("GO TO PHASE " + (int) bossPhase);
                             } else {
                                 // Once its cooldown is out, PacMan takes priority over guard and
                                 // traps. It uses skill index 0, which ExecuteSkill routes to
                                 // skillSet.PacManBoss for the boss.
                                 if(bossPacManCD <= 0) {
-                                    cdts.ThinkCDT = 5;
-                                    bossPacManCD = 30;
+                                    cdts.ThinkCDT = CurrentBossTier().thinkCooldown;
+                                    bossPacManCD = CurrentBossTier().pacManCooldown;
                                     animador.SetInteger("Skill", 0);
                                     Debug.Log("PACMAN BOSS");
                                 } else {
                                     if(skillSet.usableSkill[5] && cdts.GuardCDT <= 0) {
-                                        cdts.GuardCDT = 40;
+                                        cdts.GuardCDT = CurrentBossTier().guardCooldown;
                                         animador.SetBool("Guard", true);
                                     } else if(obbemexBossExtraTrapInstances.Count < 3 && skillSet.usableSkill[2] && cdts.ThinkCDT <= 0) {
-                                        cdts.ThinkCDT = 5;
+                                        cdts.ThinkCDT = CurrentBossTier().thinkCooldown;
                                         animador.SetInteger("Skill", 2);
                                     } else {
                                         // The basic attack only fires when a living player stands
@@ -519,7 +560,7 @@
                                         if(EnemiesNear() && cdts.AttackCDT <= 0) {
                                             FlipCharacter(attackDirection);
                                             animador.SetTrigger("Attack");
-                                            cdts.AttackCDT = 1.5f;
+                                            cdts.AttackCDT = CurrentBossTier().attackCooldown;
                                         }
                                     }
                                 }
